The test hooks spend time and memory building data they throw away. The stress fixture builds an inventory for every fake controller, some with over a thousand buttons. Each one grows its input list step by step and builds its key through a padding call that never changes anything. The share test builds a 3 MB string of spaces in memory just to write an oversized file, and it lists the backup folder twice.

These fixtures should produce exactly the same devices, keys and files as today, with less churn. The stress run in particular should not be slowed by its own scaffolding.

`StressInventory` is the busiest code in this file. The stress fixtures call it once per simulated controller, and the callers I know of ask for large devices: 1025 buttons, eight axes plus 1000 buttons plus 15 hats, and repeated slots with 110 buttons and 2 hats. For each call it creates an empty `List<HardwareInput>` and appends every axis, button and hat one by one. With the default growth, a list of 1023 inputs passes through capacities 4, 8, 16 and so on up to 1024, reallocating and copying about eight times. The 1025-button device goes one step further, to 2048, and wastes almost half of that final array. The final size is known before the first `Add`: it is the axis, button and hat counts added together. So the list can be created at that capacity once.

The key goes through `index.ToString("X2").PadLeft(2, '0').PadRight(32, 'A')`. The comment above it already says `PadLeft` never adds anything, because `X2` always gives at least two digits. On .NET Framework, `PadLeft` with nothing to pad still returns the same string, but it is a call per device that does nothing. Padding the `X2` text straight to 32 gives the same string. Index 5 gives "05" followed by 30 'A's, both before and after. Index 300 gives "12C" followed by 29 'A's, both before and after, since a three-character string was never touched by `PadLeft(2)`. I keep the key format exactly as it is, because the stress reports and catalogs probably compare devices by it.

There is one edge case with presizing. The loops `for (int a = 0; a < d.Axes; a++)` quietly do nothing for a zero or negative count. A `List` constructed with a negative capacity throws. I clamp each count at zero with `Math.Max` before summing, so a device that claims nothing, or less than nothing, still yields an empty inventory rather than an exception. The loops themselves stay as they are, so inputs keep the order axes, buttons, hats, each numbered from 0.

The share test's oversized-file check is the other large cost. `new string(' ', 3 * 1024 * 1024)` allocates 3,145,728 UTF-16 characters, about 6 MB. `File.WriteAllText` then encodes that to UTF-8 again. The file it produces is just 3,145,728 bytes of 0x20, with no byte-order mark, since `WriteAllText` without an encoding writes BOM-less UTF-8. I can write the same bytes from one 64 KB buffer of spaces: 48 chunks of 65,536 bytes come to exactly 3,145,728. The file and the refusal check are unchanged. Only the peak allocation drops from megabytes to one small buffer.

I open the stream with `FileMode.Create`, so the file is created or truncated just as `WriteAllText` does. I give it a buffer size equal to the chunk, so each write goes straight through. The loop counter runs up to `3 * 1024 * 1024` in steps of the buffer length. Because the chunk divides that total evenly, no partial last chunk is needed. The short loop variable `k` that fills the buffer does not clash with anything in the method's scope.

The backup check calls `Directory.GetFiles(bProfileDir, "fotg-hotas-profile.hotas.bak-*")` once to test that a backup exists, then again to read the first one. Listing the folder once and keeping the array does the same work in one pass. It also guarantees that the file tested for and the file read are the same snapshot. The failure text and the "first backup is B's" reasoning stay as they are.

I do not touch the refusal lambda. It already short-circuits: the profile file is only re-read when the in-memory profile is still B's own. That comparison against `ownBefore` is a check I must not weaken.

A test should pin down a few things. `StressInventory` for index 5 still yields "05" plus 30 'A's. For index 300 it yields "12C" plus 29 'A's. A device with 8 axes, 1000 buttons and 15 hats yields 1023 inputs with Kind and Index in the same order. A device with all counts zero yields an empty, non-null list. The share test should still pass end to end, and the huge file should still be exactly 3,145,728 bytes and still be refused with `InvalidDataException`.

@@ -135,8 +135,14 @@
                     return "FAIL: a bad profile was accepted or changed things (" + kv.Key + ")";
             // - too large
             string huge = Path.Combine(temp, "shared", "huge.json");
-            // 3 * 1024 * 1024 = 3,145,728 ASCII spaces, so the file is exactly that many bytes.
-            File.WriteAllText(huge, new string(' ', 3 * 1024 * 1024));
+            // 48 chunks of 64 KB of ASCII spaces make 3 * 1024 * 1024 = 3,145,728 bytes, the same
+            // file one big string of spaces would give, without first building that string (6 MB of
+            // UTF-16) and then encoding all of it again.
+            byte[] spaces = new byte[64 * 1024];
+            for (int k = 0; k < spaces.Length; k++) spaces[k] = (byte)' ';
+            using (var fs = new FileStream(huge, FileMode.Create, FileAccess.Write, FileShare.None, spaces.Length))
+                for (int written = 0; written < 3 * 1024 * 1024; written += spaces.Length)
+                    fs.Write(spaces, 0, spaces.Length);
             bool refuse = false;
             // Only InvalidDataException counts as a refusal; any other exception reaches the outer
             // catch and fails the run.
@@ -165,9 +171,11 @@
             if (sharedProfile.Devices.Any(d => d.Serial != null)) return "FAIL: a serial came along";
             // B's own setup is kept as a backup.
             string bProfileDir = Path.GetDirectoryName(b.HotasProfilePath());
-            if (Directory.GetFiles(bProfileDir, "fotg-hotas-profile.hotas.bak-*").Length < 1) return "FAIL: B's own profile was not kept as a backup";
+            // One listing serves both the check and the read, so they see the same files.
+            string[] backups = Directory.GetFiles(bProfileDir, "fotg-hotas-profile.hotas.bak-*");
+            if (backups.Length < 1) return "FAIL: B's own profile was not kept as a backup";
             // The temp folder is fresh, so the first backup found is B's.
-            var restored = json.Deserialize<HardwareProfile>(File.ReadAllText(Directory.GetFiles(bProfileDir, "fotg-hotas-profile.hotas.bak-*")[0]));
+            var restored = json.Deserialize<HardwareProfile>(File.ReadAllText(backups[0]));
             if (restored.FlightButtons.ContainsKey("Fire secondary")) return "FAIL: the backup is not B's own profile";
             HardwareInspector.Validate(sharedProfile);
             b.Close();
@@ -204,10 +212,14 @@
     // and hat the controller claims to have, and a deterministic key per unit.
     private static HardwareDevice StressInventory(StressDevice d, int index)
     {
-        // X2 gives at least two hex digits, so PadLeft never adds anything. Index 5 becomes "05"
-        // followed by 30 'A's, the same on every run.
-        var inv = new HardwareDevice { Name = d.Name, Guid = index.ToString("X2").PadLeft(2, '0').PadRight(32, 'A'),
-                                       Inputs = new List<HardwareInput>() };
+        // X2 gives at least two hex digits, so the text goes straight to PadRight. Index 5 becomes
+        // "05" followed by 30 'A's, the same on every run.
+        // The list is sized up front for every input the controller claims, so a device with a
+        // thousand buttons fills it without regrowing and copying along the way. Counts below zero
+        // add nothing, as the loops below would add nothing for them.
+        int count = Math.Max(0, d.Axes) + Math.Max(0, d.Buttons) + Math.Max(0, d.Hats);
+        var inv = new HardwareDevice { Name = d.Name, Guid = index.ToString("X2").PadRight(32, 'A'),
+                                       Inputs = new List<HardwareInput>(count) };
         // Inputs go in axes, buttons, hats order, each numbered from 0.
         for (int a = 0; a < d.Axes; a++) inv.Inputs.Add(new HardwareInput { Kind = "Axis", Index = a });
         for (int b = 0; b < d.Buttons; b++) inv.Inputs.Add(new HardwareInput { Kind = "Button", Index = b });
